An EC co-owner entered with only one of the two names is silently left out of the wastewater co-owner list in the TP1D declaration. A co-owner whose ID is not nine digits long is sent without that ID. In neither case is the preparer told. When the EC section is active, the wastewater validation should report each EC co-owner who lacks a name or has an ID of the wrong length, in the form language, and say which entry is meant. Complete co-owners, and those with no ID, should raise nothing, and what goes into the declaration must not change.

The code that builds the declaration is strict about co-owners and quiet about it. A pair from the EC row counts only when both the L21 and L22 values are non-null and non-empty, and a pair that fails is skipped with no trace. The ID is handled the same way: it is converted to text, and AE241 is set only when that text has exactly nine characters. Both rules are reasonable for output, but neither tells the person who typed the data that some of it is not going anywhere.

The validation side is where that news belongs. EauxUsées already collects messages for each active section and ends each pass with the contractor check, but its summary lists only address, year and contractor rows for a section. Co-owners are the gap. I add a co-owner check right after the contractor one, on the second pass only, because that is the pass that handles the EC row. I leave project co-owners alone: the output rule I am matching concerns the EC, and how the project's co-owners are written still has to be checked before anyone extends this to them.

I considered raising the message where the entry is dropped, inside the code that fills the declaration. That code works on the declaration object and has no error collection, and ProcessEauxUsées is called while the TP1D form is being built, which is late to learn about a missing name. I also considered padding a short ID with zeros, so that 12345678 becomes a nine-character value. That would change what is sent on the strength of a guess, and a short number may just as well be a typing mistake. Reporting it leaves the decision with the preparer.

Take an EC row where L21_1 is "Roy" and L22_1 is null. Today the pair does not count, so no co-owner is written for it, and no message explains why. With the new check, the same row gives one message: the section prefix, then co-owner Roy, then the statement that both names are required. Once the second name is filled in, the message goes away and the pair counts as before.

Now take a pair with both names and an L23_1 of 12345678. Its text form has eight characters, so AE241 stays unset and the co-owner goes out without an ID. The new check adds a message that the ID number must have 9 digits. With 123456789 there is no message, and with a null or zero ID there is none either, because the ID is passed on as empty text and counts as not entered. An ID that begins with a zero loses it when held as a number, so it is reported as too short. That is right, since it is dropped today.

A few edge cases shape the code. The columns are tested for null before they are read, as the existing code does. An entry with no names and no ID is ignored, so unused pairs and rows that hold only contractor data stay quiet. An ID with no names at all is reported, and the ID itself serves as the label because there is nothing else to identify the entry. I trim names before testing them, so a name made only of spaces is reported even though the EC pair count accepts it by length. An entry can raise both messages when it lacks a name and has a bad ID.

The messages are written in place in French and English, chosen by the same form language test the rest of the validation uses, and they start with the section prefix that the pass already builds. I also put short remarks beside the two output rules pointing to the validation, because the nine-character rule now lives in both places and must stay in step.

Tests should pin down an active EC section with one name missing, with an eight-digit ID, with both faults, and with an ID alone. They should also cover a complete co-owner and an empty pair, neither of which adds anything. A TP1029_AE1 row just below seqProprEC must be ignored, and one exactly at it must be checked. An EC with no entity type checked should raise no co-owner message.

@@ -34,7 +34,7 @@
             if (!ec.IsL21_1Null() && ec.L21_1.Length > 0 && !ec.IsL22_1Null() && ec.L22_1.Length > 0)
                 coproprietaireCount++;
             // The EC row holds up to two co-owners in the L21/L22 column pairs; a pair counts only
-            // when both names are present and non-empty.
+            // when both names are present and non-empty. EauxUsées reports a pair that lacks one.
             if (!ec.IsL21_2Null() && ec.L21_2.Length > 0 && !ec.IsL22_2Null() && ec.L22_2.Length > 0)
                 coproprietaireCount++;
 
@@ -68,7 +68,8 @@
                     {
                         // The ID is kept only when its string form has exactly nine characters. A
                         // numeric value of 12345678 converts to eight characters, so AE241 stays
-                        // unset. A null or non-positive value skips the test entirely.
+                        // unset. A null or non-positive value skips the test entirely. EauxUsées
+                        // reports an ID of the wrong length, so keep both length tests in step.
                         string taxpayerID = Convert.ToString(ec.L23_1);
                         if (taxpayerID.Length == 9)
                             co_prop.AE241 = taxpayerID;
@@ -205,6 +206,49 @@
         }
 
         /// <summary>
+        /// Reports the EC co-owners that ProcessEauxUsées leaves out or sends without their ID: first
+        /// the two pairs on the EC row, then the TP1029_AE1 rows at or above seqProprEC.
+        /// </summary>
+        private void CheckCoproprietairesEC(TaxQCDataRep.TP1029_AERow ec, string section,
+            System.Collections.Specialized.StringCollection errors)
+        {
+            CheckCoproprietaireEC(ec.IsL21_1Null() ? "" : ec.L21_1, ec.IsL22_1Null() ? "" : ec.L22_1,
+                !ec.IsL23_1Null() && ec.L23_1 > 0 ? Convert.ToString(ec.L23_1) : "", section, errors);
+            CheckCoproprietaireEC(ec.IsL21_2Null() ? "" : ec.L21_2, ec.IsL22_2Null() ? "" : ec.L22_2,
+                !ec.IsL23_2Null() && ec.L23_2 > 0 ? Convert.ToString(ec.L23_2) : "", section, errors);
+
+            foreach (System.Data.DataRow r in qcRep.TP1029_AE1.Rows)
+            {
+                var row = r as TaxQCDataRep.TP1029_AE1Row;
+                if (row.Seq >= seqProprEC)
+                    CheckCoproprietaireEC(row.IsL22Null() ? "" : row.L22, row.IsL23Null() ? "" : row.L23,
+                        !row.IsL24Null() && row.L24 > 0 ? Convert.ToString(row.L24) : "", section, errors);
+            }
+        }
+
+        /// <summary>
+        /// Checks one co-owner entry. An entry with no name and no ID is unused and is ignored.
+        /// </summary>
+        private void CheckCoproprietaireEC(string name1, string name2, string taxpayerID, string section,
+            System.Collections.Specialized.StringCollection errors)
+        {
+            string entry = (name1.Trim() + " " + name2.Trim()).Trim();
+            // Without any name, the ID is all that identifies the entry.
+            if (entry.Length == 0)
+                entry = taxpayerID;
+            if (entry.Length == 0)
+                return;
+
+            bool french = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH;
+            string label = section + (french ? ": copropriétaire " : ": co-owner ") + entry;
+            if (name1.Trim().Length == 0 || name2.Trim().Length == 0)
+                errors.Add(label + (french ? " - les deux noms sont requis." : " - both names are required."));
+            if (taxpayerID.Length > 0 && taxpayerID.Length != 9)
+                errors.Add(label + (french ? " - le numéro d'identification doit avoir 9 chiffres." :
+                    " - the ID number must have 9 digits."));
+        }
+
+        /// <summary>
         /// True when any of the three RType boxes is checked; a null box counts as unchecked.
         /// EauxUsées uses this to decide whether the project or EC section is active.
         /// </summary>
@@ -229,7 +273,8 @@
         /// Validates the wastewater sections and appends messages to errors without changing any
         /// data. It returns at once when neither the project row nor the EC row exists. Otherwise
         /// it checks that an EC with an entity type is matched by a project with one, then checks
-        /// each active section's address, year and contractor rows. Finally it checks the date on
+        /// each active section's address, year and contractor rows, and the co-owners of an active
+        /// EC section. Finally it checks the date on
         /// every TP1029_AE1 row.
         /// </summary>
         private void EauxUsées(System.Collections.Specialized.StringCollection errors)
@@ -331,6 +376,10 @@
 
                     if (someS)
                         errors.Add(string.Format(t1, MSGID.ErrSchEPartnerNeeded));
+
+                    // Only the EC pass checks co-owners.
+                    if (i == 1)
+                        CheckCoproprietairesEC(r, s1, errors);
                 }
             }
 
